When a nested tax rate group can be reached through more than one assignment row, for example because two child groups both include it, GetAllTaxRateTypes returns that group's rate types once per row. GetSimpleTaxRate then adds the same rates several times and reports too high a percentage. A group whose nesting leads back to itself also gets its own types twice, and the walk may never finish. Each group in the tree should contribute its types exactly once, however many rows lead to it, and circular nesting should give a finite, correct result. Results for trees without repeated groups should stay as they are.

GetAllTaxRateTypes starts from this group's TaxRateGroupAssignments, follows each AssignedTaxRateGroup into its own assignments with TraverseDepthFirst, and uses SelectMany to gather the TaxRateGroupTypes of the assigned group on every row. This group's direct types come last through Concat. The flaw is that the query works on assignment rows, while the rates belong to groups. Two different rows can point to the same group, and nothing in the chain notices that.

Take a root group with a direct type at 5, which nests groups B and C. B has a type at 1, C has no types, and both B and C nest group D, which has a type at 2.5. Today the row from B to D and the row from C to D each bring in D's type, so the simple rate is 5 + 1 + 2.5 + 2.5 = 11. D's tax is a single charge that happens to be reachable in two ways, so the right answer is 8.5. With each group taken once, the nested groups are B, C and D, and the sum is 8.5.

Circular nesting is the second case. Suppose A has a type at 5 and nests B, which has a type at 2.5 and nests A again. The lambda given to TraverseDepthFirst returns the children of every row unconditionally, so unless the helper keeps its own record of visited items, which it probably does not, the walk goes round forever. Even if it did stop, A's types would come in through the row that points back to A and again through Concat. The correct total is 7.5.

The tempting small fix is Distinct on the collected types, but it is not enough. It does nothing to stop a circular walk, because the repetition happens before Distinct sees anything. The fix belongs where the groups are collected. I also leave type rows alone: two different groups that each hold a row for the same kind of tax still contribute both, because this change is only about counting a group twice.

I keep TraverseDepthFirst instead of writing a separate recursive walk, so the order of the returned types still comes from the helper. The lambda hands over a group's assignments only the first time that group is met and an empty collection afterwards, which bounds the walk by the number of distinct groups. A second set decides whether a group is yielded. I keep the two sets apart because the helper may return a row before or after it asks for that row's children, and one shared set would then drop groups that have been expanded but not yet yielded.

Both sets start with the current group in them. That way a row leading back to the root neither expands the root's assignments again nor yields the root as a nested group. Its direct types still arrive exactly once, at the end, through the existing Concat. In the circular example, B is expanded and yielded, the row from B to A is neither expanded nor yielded, and the sum becomes 2.5 + 5 = 7.5.

The lifetime of those sets matters. The comment promises a lazy query that is re-evaluated on each enumeration, and according to the header both IsSimpleTaxRate and GetSimpleTaxRate work from the collected types. If the sets were created directly in GetAllTaxRateTypes and captured by the query, a second enumeration of the same result would find every group already recorded and return only the direct types. Creating them inside an iterator method gives each enumeration fresh sets and keeps the result lazy. One small side effect is that an unloaded TaxRateGroupAssignments on the root now always fails when the result is enumerated, not possibly at the call itself.

I also have to decide what counts as the same group. Reference equality works when one context tracks every entity, but untracked loading can produce two instances of one stored row. Comparing Id alone handles that, yet it would treat two unsaved groups that both still have Guid.Empty as one and lose rates. So the comparison accepts the same instance, or equal Ids when the Id is not empty. Equal groups always have equal Ids, so hashing on Id is consistent with it.

Nothing about the public signature changes, and a tree in which each group is reached once gives the same types in the same order. OrderTransactionModel refers to this class through its TaxRateGroup property, and TaxRateGroupAssignment through AssignedTaxRateGroup, and both stay untouched. The comments on the flattening and on the simple rate need to state the new rule, and the assignments property deserves a remark that several rows may lead to one group.

Tests should pin down the shared-group tree at 8.5 and the circular pair at 7.5, with the circular case checked from both A and B. One test should enumerate a single GetAllTaxRateTypes result twice and expect the same types each time, since that guards the lifetime of the sets. Another should nest two distinct groups whose Ids are both Guid.Empty and expect both sets of types. A plain tree with no repetition should confirm that the direct types still come last.

@@ -1,7 +1,8 @@
 /*
  * Models a tax rate group that combines its own rate types with those of any groups nested under
- * it through assignment rows. GetAllTaxRateTypes flattens that tree, IsSimpleTaxRate checks that
- * every collected type is a plain percentage, and GetSimpleTaxRate adds up their current rates.
+ * it through assignment rows. GetAllTaxRateTypes flattens that tree and takes each group once, even
+ * when several assignment rows lead to it. IsSimpleTaxRate checks that every collected type is a
+ * plain percentage, and GetSimpleTaxRate adds up their current rates.
  * Both collections must be loaded before either method is called, because the LINQ chain reads
  * them and each nested group's collections directly.
  */
@@ -19,6 +20,10 @@
     [Table( "BusinessMgmt.TaxRateGroups")]
     public class TaxRateGroupModel : ITaxRateGroup
     {
+        private static readonly IEqualityComparer<TaxRateGroupModel> GroupComparer = new SameGroupComparer();
+
+        private static readonly ICollection<TaxRateGroupAssignment> NoAssignments = new TaxRateGroupAssignment[0];
+
         [Column("TaxRateGroupsId"), Key]
         public Guid Id { get; internal set; }
 
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// Returns null when any type is not simple. Otherwise it returns the sum of the current
-        /// rates, so types at 5 and 2.5 give 7.5. A group with no types passes the All check and
+        /// rates, so types at 5 and 2.5 give 7.5. A nested group adds its rates once, even when
+        /// several assignment rows lead to it. A group with no types passes the All check and
         /// sums to 0 rather than null.
         /// </summary>
         public decimal? GetSimpleTaxRate()
@@ -64,6 +70,10 @@
         [InverseProperty("TaxRateGroup")]
         protected virtual ICollection<TaxRateGroupTypeModel> TaxRateGroupTypes { get; set; }
 
+        /// <summary>
+        /// Rows that nest other groups under this one. Rows in different parts of the tree may
+        /// lead to the same group, or back to this one.
+        /// </summary>
         [InverseProperty("ParentTaxRateGroup")]
         protected virtual ICollection<TaxRateGroupAssignment> TaxRateGroupAssignments { get; set; }
 
@@ -80,16 +90,58 @@
         }
 
         /// <summary>
-        /// TraverseDepthFirst walks the assignments through each assigned group's own assignments,
-        /// and SelectMany gathers the types of every group reached. This group's direct types are
-        /// appended last. The query is lazy and is re-evaluated on each enumeration.
+        /// GetAssignedGroups yields every nested group once, and SelectMany gathers the types of
+        /// those groups. This group's direct types are appended last. The query is lazy and is
+        /// re-evaluated on each enumeration.
         /// </summary>
         public IEnumerable<ITaxRateGroupType> GetAllTaxRateTypes()
         {
-            return TaxRateGroupAssignments
-                       .TraverseDepthFirst(x => x.AssignedTaxRateGroup.TaxRateGroupAssignments)
-                       .SelectMany(x => x.AssignedTaxRateGroup.TaxRateGroupTypes)
+            return GetAssignedGroups()
+                       .SelectMany(x => x.TaxRateGroupTypes)
                        .Concat(TaxRateGroupTypes);
+        }
+
+        /// <summary>
+        /// Walks the assignments depth first and yields each group nested under this one a single
+        /// time. This group itself is never yielded, even when the nesting leads back to it.
+        /// </summary>
+        private IEnumerable<TaxRateGroupModel> GetAssignedGroups()
+        {
+            // Both sets belong to one enumeration, so enumerating again starts afresh. They are
+            // separate because a row may be returned before or after its children are requested.
+            var expanded = new HashSet<TaxRateGroupModel>(GroupComparer) { this };
+            var yielded = new HashSet<TaxRateGroupModel>(GroupComparer) { this };
+
+            var assignments = TaxRateGroupAssignments
+                .TraverseDepthFirst(x => expanded.Add(x.AssignedTaxRateGroup)
+                                             ? x.AssignedTaxRateGroup.TaxRateGroupAssignments
+                                             : NoAssignments);
+
+            foreach (var assignment in assignments)
+            {
+                if (yielded.Add(assignment.AssignedTaxRateGroup))
+                    yield return assignment.AssignedTaxRateGroup;
+            }
+        }
+
+        /// <summary>
+        /// Treats two instances as one group when they share a stored Id. Groups that still have
+        /// an empty Id are the same only if they are the same instance.
+        /// </summary>
+        private sealed class SameGroupComparer : IEqualityComparer<TaxRateGroupModel>
+        {
+            public bool Equals(TaxRateGroupModel x, TaxRateGroupModel y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+
+                return x != null && y != null && x.Id != Guid.Empty && x.Id == y.Id;
+            }
+
+            public int GetHashCode(TaxRateGroupModel obj)
+            {
+                return obj.Id.GetHashCode();
+            }
         }
     }
 }
